The bake component only handles a single flat layer name. If a user types a nested layer such as "Furniture::Chairs", the whole string is treated as one name. The document then probably refuses it and "Invalid layer." is output, or it creates an oddly named top-level layer. Either way, objects cannot be baked into a sublayer. A layer name containing "::" should work as a full path, with any missing parent or child layers created along the way. Plain names must behave as today. When no layer can be resolved, the component should also show a visible warning.

Right now `EnsureLayer` does exactly two things. It asks `doc.Layers.FindName(layerName)` for a layer, and if that returns null it builds a new `Layer`, sets its `Name` to the whole input string and hands it to `doc.Layers.Add`. A negative index from that add travels back to `BakeGeometry`, which writes "Invalid layer." to the ID output and returns without baking. The existing comment already admits the limit: a sublayer is matched only if `FindName` happens to resolve the given string to it.

For a Grasshopper user the common case is a layer hierarchy like "Site::Trees" or "Furniture::Chairs". Rhino's own convention writes such a hierarchy with "::" as the separator. Suppose that string reaches the current code and no matching layer exists. `FindName` probably returns null, because it matches names rather than paths. A layer is then created whose name is the literal "Furniture::Chairs". Rhino probably rejects a name containing its own path separator, so the add fails and the output reads "Invalid layer.". If it were accepted, the result would be a misleading top-level layer. Neither outcome lets anyone bake into a sublayer, and the input description never says what is allowed.

The fix I want keeps the plain-name branch exactly as it is and adds a second branch for paths. If `layerName` contains "::", `EnsureLayer` hands it to a path routine and returns whatever that gives. Otherwise the old `FindName`/create sequence runs unchanged. This matters for compatibility. Existing definitions that pass "Bake" or "BakeLayer" must still find the same layer they found before, including the case where `FindName` matches a sublayer by its short name. Routing plain names through a strict full-path lookup would quietly change which layer they land on.

The path routine splits the string on "::" and walks down from the root. It starts with `Guid.Empty` as the parent id, because top-level layers have an empty `ParentLayerId`. For each segment it searches the layer table for a non-deleted layer whose `ParentLayerId` equals the current parent and whose `Name` matches the segment. If it finds one, that layer becomes the new parent. If not, it creates a layer with that name, setting `ParentLayerId` when the parent is not empty, and adds it. The parent for the next step comes from `doc.Layers[layerIndex].Id`, so freshly added and existing layers are treated the same way. The index of the last segment is the result.

I considered `FindByFullPath` on the layer table as a shortcut. It would only tell me whether the complete path already exists. If it doesn't, I still need to know how much of the path exists in order to create the rest, so the walk is needed either way. Doing the walk alone keeps a single code path and no second lookup convention to reason about. Matching children by `ParentLayerId` also avoids a trap a name-based search falls into. "Site::Trees" and "Park::Trees" are two different layers with the same short name, and only the parent id tells them apart.

Name comparison within one parent is case-insensitive. Rhino probably does not allow two sibling layers whose names differ only in case. So if "furniture::chairs" is typed when "Furniture::Chairs" exists, the user should reach the existing layer rather than get a refused add. The plain-name branch keeps using `FindName` exactly as before.

Splitting needs a rule for malformed paths. "A::::B", "::A" and "A::" all produce an empty segment, and an empty segment cannot name a layer. In that case the splitter returns null and the path routine returns -1. That flows into the existing negative-index handling, so the user gets "Invalid layer." rather than a layer with a blank name. I also trim each segment. People often type "Furniture :: Chairs" with spaces around the separator, and creating layers named "Furniture " and " Chairs" would be surprising. A segment that is only whitespace counts as empty. Plain names are not trimmed, because that branch is meant to stay as it was.

Creation can fail partway. For example, the parent exists but the document refuses the child for some reason. I stop at the first negative index and return -1. Parent layers created before that point stay in the document. Rolling them back would mean tracking which ones were new and deleting them, which is more machinery than the situation justifies. An empty parent layer left behind is harmless and will be reused on the next attempt, since the walk will find it.

The null check on `layerName` before calling `Contains` is there only because the new branch calls a method on the string. A null presumably does not reach this point, since `DA.GetData` would fail first, but the condition costs nothing. If it ever does happen, the old branch runs as it does today.

The "Invalid layer." text on the ID output is easy to miss. That output also carries "Baking not activated." and GUIDs. Now that malformed paths are a new way to reach it, I add a warning runtime message in `BakeGeometry` naming the layer string that could not be resolved. It uses the same Chinese wording style as the existing licence error. The output text itself stays exactly "Invalid layer.", so anything downstream that compares against it keeps working.

Two texts change on the input side. The layer parameter's description now says that "::" separates parent and child layers, with an example. The comment above the registration gains a sentence about paths. The default "Bake" and the parameter name and nickname stay the same, so saved definitions keep their wiring. The class summary also changes from "a named layer" to a layer name or full path. I put the separator in a private constant so the `Contains` test and the split cannot drift apart.

Some examples. Today, "BakeLayer" with a point input either finds or creates a top-level "BakeLayer" and outputs the new object's GUID. Afterwards, the string has no "::", so it takes the unchanged branch and produces the same layer and output. Today, "Furniture::Chairs" in an empty document probably ends in "Invalid layer." with nothing baked. Afterwards, it creates a top-level "Furniture", then "Chairs" under it, and bakes the object there. Running it again finds both layers and creates nothing. "Furniture::" gives "Invalid layer." plus the new warning, and no layer is created at all, because the empty segment is caught before the walk begins.

A test should cover these cases. The existing plain-name bake into "BakeLayer" must still produce a GUID on that layer. A "Parent::Child" bake must leave a child layer whose `ParentLayerId` is the parent's `Id`. A second identical bake must not increase the layer count. A string with an empty segment must yield "Invalid layer." and add no layers. Another useful case: two paths sharing a leaf name under different parents must produce two distinct leaf layers.

@@ -12,8 +12,9 @@
 namespace RenroVo
 {
     /// <summary>
-    /// Bakes one geometry item into the active document on a named layer, creating the layer on
-    /// demand, but only while the button input is true.
+    /// Bakes one geometry item into the active document on a named layer, or on a nested layer
+    /// given as a "Parent::Child" path, creating any missing layers on demand, but only while the
+    /// button input is true.
     /// </summary>
     public class BakeGeometryComponent : GH_Component
     {
@@ -21,13 +22,17 @@
         public BakeGeometryComponent()
             : base("烘焙", "BakeGeom", "将所选构件烘焙到指定图层", "DRARITRA", "穿云箭") { }
 
+        // Separator between parent and child names in a full layer path, as Rhino writes it
+        private const string LayerPathSeparator = "::";
+
         // Register input parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("输入构件", "G", "输入需要烘焙的构件", GH_ParamAccess.item);
             // The default applies only when the input is unconnected; an empty string supplied
-            // upstream is passed through to the layer lookup.
-            pManager.AddTextParameter("图层", "L", "烘焙到的图层名称", GH_ParamAccess.item, "Bake"); // 默认图层为 "Bake"
+            // upstream is passed through to the layer lookup. A name containing "::" is read as a
+            // full layer path, and any missing parent or child layers along it are created.
+            pManager.AddTextParameter("图层", "L", "烘焙到的图层名称，可用 \"::\" 分隔父子图层（如 \"Parent::Child\"）", GH_ParamAccess.item, "Bake"); // 默认图层为 "Bake"
             pManager.AddBooleanParameter("按钮", "B", "确认烘焙按钮", GH_ParamAccess.item, false); // 按钮参数
         }
 
@@ -97,6 +102,7 @@
             int layerIndex = EnsureLayer(RhinoDoc.ActiveDoc, layerName);
             if (layerIndex < 0)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法找到或创建图层：" + layerName);
                 DA.SetData(0, "Invalid layer.");
                 return;
             }
@@ -116,8 +122,15 @@
         // Ensure the specified layer exists and return its index
         private int EnsureLayer(RhinoDoc doc, string layerName)
         {
-            // Lookup is by plain name, so a sublayer is matched only if FindName resolves the
-            // given string to it.
+            // A name containing the path separator addresses a nested layer; walk and build the
+            // hierarchy instead of treating the whole string as one layer name.
+            if (layerName != null && layerName.Contains(LayerPathSeparator))
+            {
+                return EnsureLayerPath(doc, layerName);
+            }
+
+            // A plain name is looked up with FindName, so a sublayer is matched only if FindName
+            // resolves the given string to it.
             Layer layer = doc.Layers.FindName(layerName);
 
             if (layer == null)
@@ -133,6 +146,81 @@
             return layer.Index;
         }
 
+        // Ensure every layer along a "Parent::Child" path exists and return the index of the last one
+        private int EnsureLayerPath(RhinoDoc doc, string layerPath)
+        {
+            string[] segments = SplitLayerPath(layerPath);
+            if (segments == null)
+            {
+                // An empty segment, as in "A::::B" or a trailing "::", cannot name a layer.
+                return -1;
+            }
+
+            Guid parentId = Guid.Empty;
+            int layerIndex = -1;
+            foreach (string segment in segments)
+            {
+                Layer child = FindChildLayer(doc, parentId, segment);
+                if (child != null)
+                {
+                    layerIndex = child.Index;
+                }
+                else
+                {
+                    Layer newLayer = new Layer();
+                    newLayer.Name = segment;
+                    if (parentId != Guid.Empty)
+                    {
+                        newLayer.ParentLayerId = parentId;
+                    }
+
+                    layerIndex = doc.Layers.Add(newLayer);
+                    if (layerIndex < 0)
+                    {
+                        // Stop at the first layer the document refuses; parents created so far stay.
+                        return -1;
+                    }
+                }
+
+                parentId = doc.Layers[layerIndex].Id;
+            }
+
+            return layerIndex;
+        }
+
+        // Find a non-deleted layer with the given name directly under the given parent
+        // (Guid.Empty for top-level layers)
+        private Layer FindChildLayer(RhinoDoc doc, Guid parentId, string name)
+        {
+            foreach (Layer candidate in doc.Layers)
+            {
+                if (candidate == null || candidate.IsDeleted) continue;
+                if (candidate.ParentLayerId != parentId) continue;
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Split a layer path into trimmed segment names, or return null if any segment is empty
+        private static string[] SplitLayerPath(string layerPath)
+        {
+            string[] segments = layerPath.Split(new[] { LayerPathSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return segments;
+        }
+
         // Component GUID
         public override Guid ComponentGuid => new Guid("4F7E8077-C3A2-43CF-99D5-0002D1A8B182");
 
